When none is compared with `>` or `<`, the error is hard to act on. A missing left operand supplies no type name, the right one appears under its .NET name, and every list looks the same whatever it holds. A null right operand of a declared string or list type fails with a null reference error instead of the type error. `in` already says NoneType, Number and Boolean, but calls any untyped right operand NoneType.

All three operators should name operands in that same vocabulary, tell lists apart by element kind, and always raise the type error. Which comparisons are rejected must not change.

The job of `Greater` and `Lesser` in this comparer is to refuse. Ordering against none has no meaning, so each overload throws a `TypeException`, and the only useful thing that leaves the method is the message. That makes the quality of the names handed to `NotSupportedOperationError` the real output of these methods, and today those names are poor.

The left operand is the first problem. Every ordering overload passes `x?.GetType().Name`, and the usual value of `x` here is none. `CComparerFactory` registers a `CNoneComparer` under `typeof(Nullable<>)`, so a null `x` is the expected case, not a rare one. For it the expression yields null, and the message is built with no name for the very operand that caused the failure. If `x` is a `CNullType` object instead, the name becomes `CNullType`, which is an implementation name and not something an expression author writes.

The right operand is the second problem. `y.GetType().Name` gives `Double` for a number and `String` for a text, and for any generic list it gives the bare generic name, List`1, with no trace of the element type. A list of numbers, a list of strings and a list of booleans therefore produce identical text, although the overloads know exactly which one they were given.

The `in` operator already shows the intended vocabulary. Its number and boolean overloads pass `NoneType` with `Number`, and `NoneType` with `Boolean`. So the same mistaken pair of operands is described in two different ways depending on the operator. I take the names used by `In` as the standard, since they are already in messages and read like the terms of an expression language.

Two inputs show the difference. With `x` null and `y` equal to 5.0, `Greater` now calls `NotSupportedOperationError` with ">", null and "Double"; afterwards it passes ">", "NoneType" and "Number". With `x` null and `y` a `List<double>` holding 1 and 2, the right name goes from List`1 to "List of Number". The exception type is `TypeException` in both cases, before and after.

There is also a quieter fault in the typed overloads. Only the `object`, `object` form uses the null-conditional on `y`; the string, list and range forms call `y.GetType()` directly. If a null string reaches `Greater` through the string overload, the argument expression throws a `NullReferenceException` before any `TypeException` exists. Deriving the name through one routine that accepts null settles this as a consequence, and the operand is then named `NoneType`, which is what a null value is in this vocabulary.

The untyped `In` overload has the opposite weakness: it always writes `NoneType` for both sides, whatever it received. For a null right operand that is correct. For a boxed `int` 3, which matches none of the kinds I name, the message claims a none that is not there. Under the new lines it says `Int32`, the runtime name, which is at least true. It still throws, because only the wording is in question.

The most local fix would be to replace each `GetType().Name` with a literal at the throw site, as the number and boolean `In` overloads do. That works for `double` and `bool`, but it repeats the vocabulary in eighteen ordering methods, it cannot handle the untyped overloads, and it would report a null list as a list. Looking at the value itself covers all of these, so I want a single private routine, `OperandName`, that turns an operand into its name.

A second small private routine, `Unsupported`, takes the operator and both operands and returns the finished `TypeException`. I return the exception and keep the `throw` in each overload. That way the compiler still sees that a `bool` method never falls off its end, and the stack trace still begins in the overload that refused the comparison. All the public signatures remain as they are, with their type parameters, so callers bind to the same overloads.

For lists I check the concrete element types that the overloads declare, plus `List<CNullType>`, which has no ordering overload of its own and so arrives as a plain `object`. Each becomes "List of" followed by the scalar name. A `List<object>` stays just "List": it may hold mixed elements, and its declared type gives no single kind. I considered inspecting its elements and joining their names, but that makes the text depend on contents and has to deal with nesting, for little gain in an error that is about ordering.

Anything outside the known kinds falls back to `GetType().Name`, which is what the ordering methods use now for every non-null operand. That keeps an unexpected value diagnosable instead of hiding it behind a generic word. The check for null or `CNullType` comes first, so both representations of none share one name. Boxing a `double` or `bool` to pass it along costs nothing that matters on a path that is about to throw.

The texts do change, and that is the point, but it deserves care. Any code or recorded expectation that matches the old ordering messages, for example one looking for `Double`, would need adjusting; I still have to check whether such a place exists. For a none left operand, the `In` messages for a number and a boolean come out with exactly the names they have now. Sibling comparers probably build their own names, and whether they should follow the same vocabulary is a separate question.

The comments need to move with the code. The file header speaks of operand type names, the remark on the first `Greater` explains that a null name is passed on, and the remark on the untyped `In` says both sides are always `NoneType`. All three would become false, so they are reworded to describe the names actually used. The remark on `Lesser`, that it mirrors `Greater` and every right operand type throws, remains correct.

Tests should pin the names as well as the exception type. I would run a null left operand and a `CNullType` one through `Greater` and `Lesser` against a number, a string, a boolean, a range and each kind of list, and compare with the text `NotSupportedOperationError` gives for the expected names. A null string and a null list on the right should raise `TypeException`. For `In`, the number and boolean messages should be asserted unchanged, the null pair should still name `NoneType` twice, and a boxed `int` should be named `Int32`.

@@ -2,9 +2,11 @@
  * Supplies the overloads used when the left operand is the none value, with the right operand's
  * type picking the overload. Every Equal overload returns false, so none never equals any value
  * here, lists and ranges included. Greater and Lesser never compare: each throws a TypeException
- * whose message carries the operator and the operand type names. In gives a real answer only for a
+ * whose message carries the operator and the operand names. In gives a real answer only for a
  * list of objects, returns false for other list, string and range operands, and throws for a
  * single number, boolean or untyped object. The type parameters X and Y are not used in any body.
+ * Every message names its operands in the terms of the expression language (NoneType, Number,
+ * List of String and so on) and not by their .NET type names; OperandName holds that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class CNoneComparer : CBaseComparer<object>
     {
+        // Operand names used in the error messages.
+        private const string NoneName = "NoneType";
+        private const string NumberName = "Number";
+        private const string BooleanName = "Boolean";
+        private const string StringName = "String";
+        private const string RangeName = "Range";
+        private const string ListName = "List";
+
         /// <summary>
         /// Returns false even if the list holds a null or CNullType element; membership of none in
         /// a list is answered by In instead.
@@ -47,72 +57,72 @@
         { return false; }
 
         /// <summary>
-        /// Uses the null-conditional on both operands, so a null operand passes a null type name to
-        /// NotSupportedOperationError instead of failing before the TypeException is built.
+        /// None has no order, so every right operand type throws. A null operand is named NoneType
+        /// in the message, whichever overload receives it.
         /// </summary>
         public bool Greater<X, Y>(object x, object y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y?.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, List<object> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, string y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, List<string> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, double y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, List<double> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, CRange y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, bool y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         public bool Greater<X, Y>(object x, List<bool> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError(">", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported(">", x, y); }
 
         /// <summary>
         /// Mirrors the Greater overloads with the "&lt;" operator; every right operand type throws.
         /// </summary>
         public bool Lesser<X, Y>(object x, object y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y?.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, List<object> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, string y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, List<string> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, double y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, List<double> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, CRange y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, bool y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         public bool Lesser<X, Y>(object x, List<bool> y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("<", x?.GetType().Name, y.GetType().Name)); }
+        { throw Unsupported("<", x, y); }
 
         /// <summary>
-        /// Two untyped operands are rejected, and the message names both sides as NoneType whatever
-        /// their runtime types are.
+        /// Two untyped operands are rejected, and the message names each side by the value it holds,
+        /// so only a side that really is none is called NoneType.
         /// </summary>
         public bool In<X, Y>(object x, object y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("in", "NoneType", "NoneType")); }
+        { throw Unsupported("in", x, y); }
 
         /// <summary>
         /// List.Contains uses default equality, so a null x matches a null element and otherwise x
@@ -132,7 +142,7 @@
         { return false; }
 
         public bool In<X, Y>(object x, double y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("in", "NoneType", "Number")); }
+        { throw Unsupported("in", x, y); }
 
         public bool In<X, Y>(object x, List<double> y)
         { return false; }
@@ -141,9 +151,45 @@
         { return false; }
 
         public bool In<X, Y>(object x, bool y)
-        { throw new TypeException(CBaseComparer<object>.NotSupportedOperationError("in", "NoneType", "Boolean")); }
+        { throw Unsupported("in", x, y); }
 
         public bool In<X, Y>(object x, List<bool> y)
         { return false; }
+
+        /// <summary>
+        /// Builds the exception for an operator that none does not support. It is returned, not
+        /// thrown, so that the throw stays in the overload that rejects the operands.
+        /// </summary>
+        private static TypeException Unsupported(string operation, object x, object y)
+        { return new TypeException(CBaseComparer<object>.NotSupportedOperationError(operation, OperandName(x), OperandName(y))); }
+
+        /// <summary>
+        /// Names an operand in the terms of the expression language. A list of objects may be mixed
+        /// and is named without an element kind; an unknown type keeps its runtime type name.
+        /// </summary>
+        private static string OperandName(object operand)
+        {
+            if (operand == null || operand is CNullType)
+            { return NoneName; }
+            if (operand is double)
+            { return NumberName; }
+            if (operand is bool)
+            { return BooleanName; }
+            if (operand is string)
+            { return StringName; }
+            if (operand is CRange)
+            { return RangeName; }
+            if (operand is List<object>)
+            { return ListName; }
+            if (operand is List<CNullType>)
+            { return ListName + " of " + NoneName; }
+            if (operand is List<double>)
+            { return ListName + " of " + NumberName; }
+            if (operand is List<bool>)
+            { return ListName + " of " + BooleanName; }
+            if (operand is List<string>)
+            { return ListName + " of " + StringName; }
+            return operand.GetType().Name;
+        }
     }
 }
